The phase unwrapping in CalcUnwrapPhaseTrace is hard to check. In both the positive-peak-first and negative-peak-first branches, the elapsed half-period count is worked out twice per sample, and the turn number comes from floating-point rounding with unexplained 0.1 and 0.9 offsets. Make the half-period and turn bookkeeping simple enough to verify by reading, in both branches, with the computed phase values unchanged.

Both loops walk forward from an anchoring peak and need two things per sample: the sign pn for the acos term and the turn number j. Both depend only on how many whole half periods have passed since the peak. The present code evaluates that quotient once inside the parity test and then again, with the same expression, to fill m. Anyone touching the formula has to keep two copies in step in each loop, and nothing says they are meant to be the same number.

The turn number is the harder part to read. After a positive peak, j is Math.Floor((m - 0.1) / 2) + 1, guarded by m > 0, and otherwise keeps the 0 set before the branches. After a negative peak it is Math.Floor((m + 0.9) / 2) + 1. The fractions only nudge a whole number so that the floor lands on the right side, which integer division does directly. For m of 0, 1, 2, 3, 4 the first form gives 0, 1, 1, 2, 2, exactly (m + 1) / 2. The second gives 1, 1, 2, 2, 3, exactly m / 2 + 1. The m > 0 guard also disappears, because (0 + 1) / 2 is already 0.

Take a deltaTime of 0.001, a period of 0.1 and a sample 160 positions after the anchor. The half period is 0.05, the quotient is 3.2 and m is 3. In the positive branch the present lines give pn = -1 and j = floor(1.45) + 1 = 2; the new ones give pn = -1 and j = 4 / 2 = 2. In the negative branch they give pn = 1 and j = floor(1.95) + 1 = 2, against 3 / 2 + 1 = 2.

Integer division truncates toward zero while Math.Floor rounds down, so the two would part for a negative m. Each loop starts i at its peak index, so the index difference is never negative, and with a positive duration and period m is not either. I keep the quotient expression itself as it is, cast included, so a sample near a half-period boundary falls on the same side as before. With j computed afresh for every sample, pn and j no longer need to live outside the loops, and I declare them where they are used. I considered one helper shared by both branches, but the sign and the turn formula differ between them, so it would need a flag and read worse than two short statements.

The trace averaging code computes unwrapped phase for the measured and reference traces and derives a group delay from the two, so a slip of one turn would matter there. A test should pin the phase on both sides of several half-period boundaries, once with a trace whose positive peak comes first and once with the negative peak first, and include the anchor sample, where m is 0.

@@ -421,34 +421,19 @@
                 unWrapPhase[0] = Double.NaN;
                 return;
             }
-            int pn = 1;
-            int j = 0;
             // Whichever peak comes earlier anchors the unwrapping. Equal indices occur when every
             // sample in the window has the same value, and they take the else branch.
             if (posPeakIndex < negPeakIndex)
             {
                 for (int i = posPeakIndex; i < source.Length; i++)
                 {
-                    // The integer quotient counts whole half periods elapsed since the positive
-                    // peak; even counts use +acos (falling from the peak) and odd counts use
-                    // -acos.
-                    if ((int)(((i - posPeakIndex) * deltaTime) / halfPhasePeakTime) % 2 == 0)
-                    {
-                        pn = 1;
-                    }
-                    else
-                    {
-                        pn = -1;
-                    }
-
+                    // m counts whole half periods elapsed since the positive peak; even counts
+                    // use +acos (falling from the peak) and odd counts use -acos.
                     int m = (int)(((i - posPeakIndex) * deltaTime) / halfPhasePeakTime);
-
-                    if (m > 0)
-                    {
-                        // j counts completed 2π turns: m = 1 or 2 gives j = 1, and m = 3 or 4
-                        // gives j = 2. While m is 0, j keeps its initial 0.
-                        j = (int)Math.Floor((m - 0.1) / 2) + 1;
-                    }
+                    int pn = (m % 2 == 0) ? 1 : -1;
+                    // j is the 2π multiple: m = 0 gives j = 0, m = 1 or 2 gives j = 1, and m = 3
+                    // or 4 gives j = 2.
+                    int j = (m + 1) / 2;
                     double tempCheckVal = (source[i] - offset) / normalizeFac;
                     // The normalized sample is clamped to [-1, 1] because Math.Acos returns NaN
                     // outside that interval.
@@ -492,18 +477,11 @@
                 // at the negative peak and rises to 2π at the next positive peak.
                 for (int i = negPeakIndex; i < source.Length; i++)
                 {
-                    if ((int)(((i - negPeakIndex) * deltaTime) / halfPhasePeakTime) % 2 == 0)
-                    {
-                        pn = -1;
-                    }
-                    else
-                    {
-                        pn = 1;
-                    }
                     int m = (int)(((i - negPeakIndex) * deltaTime) / halfPhasePeakTime);
+                    int pn = (m % 2 == 0) ? -1 : 1;
                     // m = 0 or 1 gives j = 1, and m = 2 or 3 gives j = 2. With pn alternating -1,
                     // +1, the segments run π..2π, 2π..3π and 3π..4π.
-                    j = (int)Math.Floor((m + 0.9) / 2) + 1;
+                    int j = m / 2 + 1;
 
                     double tempCheckVal = (source[i] - offset) / normalizeFac;
                     if (tempCheckVal > 1)
